Multiply and Additive feed on their own output. Each step blends the animated colour with whatever the target shows, which is the result of the previous step, so Multiply soon goes black and Additive goes white. Both should blend with the target's own colour, in glyph stripes too, also after switching blend mode or when the target list is rebuilt. A colour set on a target from outside must still count as its new own colour. Targets should also be able to get their own colour back: optionally when the component is disabled (off by default), and from code through RestoreSourceColors.

The trouble sits in the line of ApplyElementColor that calls WriteColor with the result of Blend. The second argument to Blend is ResolveCurrentColor(t), so the colour being blended is read straight off the target, and the blended result goes back to that same target. On the next call the input is the previous output. For Override and Lerp this does not matter, since neither uses that argument, but Multiply and Additive both do.

Take a target whose colour is (0.8, 0.8, 0.8) under Multiply. When the phase gives pure red, the present lines write (0.8, 0, 0). When the phase later gives pure green, they multiply (0.8, 0, 0) by (0, 1, 0) and write black. From there no phase can bring a channel back, because zero times anything is zero. What should appear at green is (0, 0.8, 0), and that is what the new lines give, because they go on multiplying by (0.8, 0.8, 0.8).

Additive fails the other way. A target of (0.2, 0.2, 0.2) becomes (1, 0.2, 0.2) at red, and then (1, 1, 0.2) at green instead of (0.2, 1, 0.2). One pass through the hues is enough to saturate everything. So neither mode shows a usable animation for longer than a moment, and the phase steps in between only make the drift quicker.

The simplest cure would be to capture the colour once when a target is collected, as originalAlpha already does for alpha, and always blend with that. I decide against it because it would ignore any colour that other code sets later. Today, assigning image.color and then calling ApplyNow blends with the assigned colour. The existing tests exercise Multiply, Additive and Lerp on an image with the component paused, and they probably set a colour just before applying, so that has to keep working.

Instead I remember two colours per target: its own colour, and the colour it showed right after the last write. Before blending, ResolveSourceColor compares what the target shows now with what was last written. If they match, nobody else has touched it and the own colour stands. If they differ, someone has assigned a new colour, and that becomes the own colour. Before the first write nothing is tinted yet, so whatever the target shows is taken as it is.

I compare the colour channels and the alpha separately. A script that fades a target typically reads its colour, changes the alpha and writes it back, so the red, green and blue it writes are still our tint. If any difference replaced the whole own colour, such a fade would bring the accumulation back through a side door. With the split, only the alpha is adopted in that case. The comparison uses Mathf.Approximately, and the written colour is read back from the target instead of taken from the computed value, so a target that stores a slightly different number does not look as if it had been recoloured.

One case cannot be told apart: an outside assignment that happens to equal the tint on display. Then the old own colour stays. I accept this, because nothing on the target distinguishes the two situations, and the next assignment of any other colour is picked up normally.

The memory must outlive the target list. RebuildCache starts with _targets.Clear(), and if the own colour lived only in that list, every rebuild would take the current tint as the new own colour. A target can also be left out of one rebuild and come back in a later one. So I keep a dictionary keyed by component, and TryAddTarget reuses the state it finds there. Entries whose component has been destroyed are dropped at each rebuild, so the dictionary does not hold on to dead objects.

The state is a small class and not more fields in TargetInfo. TargetInfo is a struct, and the loop works on a copy of the list element, so a changed field would be lost unless it were stored back. A shared reference avoids that, and it lets the list and the dictionary see the same state. originalAlpha stays as it is, captured when the target is collected, because the alpha override in Blend is a separate setting that nobody needs changed.

Glyph stripes pass tmp.color to Blend for each vertex. The vertex colours do not flow back into tmp.color, so that path does not accumulate by itself. But if the text was tinted as a whole element before the stripe mode was switched, tmp.color still holds that tint and the glyphs would be blended with it. I therefore resolve the own colour once before the loop and use it for every vertex. The text's color property is still only read there.

Once the own colour is known, handing it back is a small step, and it is useful for another reason: a disabled component leaves its targets at the last tint. RestoreSourceColors writes the own colour to every tinted target and clears the tint flag, so the next application starts afresh. It resolves the own colour first, which means that a colour assigned from outside since the last write survives instead of being overwritten. For a text with glyph colours, writing the color property may change nothing, so the mesh is regenerated with ForceMeshUpdate to get rid of the vertex colours.

Doing this on every disable would change scenes that rely on the last tint staying, so it hangs on a serialized option that is false by default. The restore loop walks a copy of the dictionary's values. Regenerating a text may alter the child list, OnTransformChildrenChanged may then call RebuildCache, and that writes to the dictionary, which would break a direct enumeration. While the component is enabled and running, calling the method by hand only lasts until the next application, and its comment says so.

The remembered colours are not serialized. After a script reload in the editor the component starts from whatever colour the targets then hold, which is the tint if nothing restored them. With the option on, OnDisable probably runs before such a reload and hands the colours back, but I would want to check that in the editor. Storing the colours in the scene would be a bigger step than this problem calls for.

Tests should pin down the two examples: an image at (0.8, 0.8, 0.8) under Multiply, applied at red and then at green, must end at (0, 0.8, 0), and Additive from (0.2, 0.2, 0.2) must end at (0.2, 1, 0.2). The same result must hold with RebuildCache called between the two applications, and after switching from Override to Multiply. Further cases are a colour assigned in between, which must be the one blended, an assignment that changes only alpha, which must leave the own red, green and blue alone, and disabling with the option off and on, where the target keeps the tint or gets its colour back.

@@ -4,7 +4,9 @@
  * a shared phase in 0..1, wraps or bounces it, and then calls ApplyNow, which blends the colour at
  * that phase into each cached target. Stripe modes shift the phase per element, or per TMP vertex,
  * by screen or world position. The target list is built by RebuildCache, lazily when it is empty
- * and again whenever this transform's child list changes.
+ * and again whenever this transform's child list changes. Each target's own colour is remembered
+ * apart from that list, so blending never works on the component's own earlier output and the
+ * colour can be handed back by RestoreSourceColors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
 		/// alpha changes on a target are overwritten.
 		/// </summary>
 		[SerializeField] private bool preservePerElementAlpha = true;
+		/// <summary>
+		/// When false, the targets keep the last colour written after this component is disabled.
+		/// </summary>
+		[Tooltip("Alla disattivazione del componente ogni target riprende il proprio colore.")]
+		[SerializeField] private bool restoreOnDisable = false;
 		
 		/// <summary>
 		/// When true, OnEnable ignores startHue01 and gradientTStart.
@@ -113,6 +120,11 @@
 			public Material   mat;
 			public bool       hasColorProperty;
 			public bool       isTMP;
+			/// <summary>
+			/// Not part of the snapshot: it is shared by all snapshots of the same component and
+			/// changes with every write.
+			/// </summary>
+			public SourceState source;
 		}
 		
 		private readonly List<TargetInfo> _targets = new List<TargetInfo>(16);
@@ -122,6 +134,37 @@
 		/// Flips sign only in PingPong mode. Otherwise it keeps its last sign.
 		/// </summary>
 		private float _dir = 1f; // per PingPong
+
+		/// <summary>
+		/// What is known about a target's own colour. It is a class so that a rebuilt cache can
+		/// carry on with the same instance.
+		/// </summary>
+		private sealed class SourceState
+		{
+			/// <summary>
+			/// The colour the target has without the animation.
+			/// </summary>
+			public Color own = Color.white;
+			/// <summary>
+			/// The colour the target showed when it was last written or checked. Any other colour
+			/// found on it later was set from outside.
+			/// </summary>
+			public Color written = Color.white;
+			/// <summary>
+			/// True while the target's color property holds an animated colour.
+			/// </summary>
+			public bool isTinted;
+			/// <summary>
+			/// True once the text's vertices have been recoloured by TMPGlyph stripes.
+			/// </summary>
+			public bool hasGlyphColors;
+		}
+
+		/// <summary>
+		/// The latest snapshot of every component collected so far, including those that a later
+		/// rebuild left out. Destroyed components are dropped by RebuildCache.
+		/// </summary>
+		private readonly Dictionary<Component, TargetInfo> _known = new Dictionary<Component, TargetInfo>(16);
 		
 		private void OnEnable()
 		{
@@ -132,6 +175,11 @@
 			ApplyNow();
 		}
 		
+		private void OnDisable()
+		{
+			if (restoreOnDisable) RestoreSourceColors();
+		}
+
 		private void OnTransformChildrenChanged()
 		{
 			if (autoRecacheOnChildrenChange) RebuildCache();
@@ -191,6 +239,7 @@
 		public void RebuildCache()
 		{
 			_targets.Clear();
+			ForgetDestroyedTargets();
 			// This object itself is always collected, whatever includeChildren says.
 			CollectTargets(gameObject);
 			if (includeChildren)
@@ -205,6 +254,35 @@
 					if (!includeInactiveChildren && !t.gameObject.activeInHierarchy) continue;
 					CollectTargets(t.gameObject);
 					for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every tinted target its own colour back. While the component is enabled and not
+		/// paused, the next Update tints the targets again.
+		/// </summary>
+		public void RestoreSourceColors()
+		{
+			// Works on a copy: regenerating a text can change the child list, and the rebuild that
+			// follows writes to _known.
+			foreach (var t in new List<TargetInfo>(_known.Values))
+			{
+				if (!t.comp) continue;
+				SourceState s = t.source;
+				if (s.isTinted)
+				{
+					// A colour set from outside since the last write counts as the own colour, so
+					// it is kept.
+					WriteColor(t, ResolveSourceColor(t));
+					s.isTinted = false;
+				}
+				if (s.hasGlyphColors)
+				{
+					// The vertex colours are not tied to the color property, so only a new mesh
+					// gets rid of them.
+					s.hasGlyphColors = false;
+					((TMP_Text)t.comp).ForceMeshUpdate();
 				}
 			}
 		}
@@ -271,14 +349,19 @@
 					float offset = ComputeStripeOffsetForComponent(t, dir);
 					t01 = Mathf.Repeat(_phase + offset, 1f);
 				}
-				WriteColor(t, Blend(t01, ResolveCurrentColor(t), t.originalAlpha));
-			}
-		}
-
-		/// <summary>
-		/// The colour at t01 blended with the element's current colour as blendMode says.
-		/// </summary>
-		private Color Blend(float t01, Color current, float originalAlpha)
+				WriteColor(t, Blend(t01, ResolveSourceColor(t), t.originalAlpha));
+				// Read back from the target, so that a value it stores slightly differently is not
+				// mistaken for an outside change.
+				t.source.written = ResolveCurrentColor(t);
+				t.source.isTinted = true;
+			}
+		}
+
+		/// <summary>
+		/// The colour at t01 blended with the element's own colour as blendMode says. own must not
+		/// be an earlier result of this method, or Multiply drifts to black and Additive to white.
+		/// </summary>
+		private Color Blend(float t01, Color own, float originalAlpha)
 		{
 			Color animatedColor = colorMode == ColorMode.HueCycle
 				? Color.HSVToRGB(t01, saturation, value, hdr: true)
@@ -289,10 +372,10 @@
 			switch (blendMode)
 			{
 				case BlendMode.Multiply:
-					blended = Multiply(current, animatedColor);
+					blended = Multiply(own, animatedColor);
 					break;
 				case BlendMode.Additive:
-					blended = Additive(current, animatedColor);
+					blended = Additive(own, animatedColor);
 					break;
 				case BlendMode.Lerp:
 					blended = Color.Lerp(baseColor, animatedColor, blendAmount);
@@ -307,7 +390,7 @@
 		/// <summary>
 		/// TMPGlyph stripes: the text's mesh is rebuilt, then each vertex of each visible glyph takes
 		/// the colour at its own screen position along the stripe direction, blended with the
-		/// text colour.
+		/// text's own colour.
 		/// </summary>
 		private void ApplyGlyphColors(TargetInfo t, Vector2 dir)
 		{
@@ -317,6 +400,9 @@
 			tmp.ForceMeshUpdate();
 			TMP_TextInfo info = tmp.textInfo;
 			Camera cam = GetUICamera(tmp);
+			// tmp.color may still hold a tint written before the stripe mode was switched.
+			Color own = ResolveSourceColor(t);
+			t.source.hasGlyphColors = true;
 			for (int i = 0; i < info.characterCount; i++)
 			{
 				TMP_CharacterInfo ch = info.characterInfo[i];
@@ -329,7 +415,7 @@
 					// With spacing 64, a vertex whose projection is 96 gives 1.5, so Frac yields
 					// an offset of 0.5.
 					float offset = Frac(Vector3.Dot(screen, dir) / Mathf.Max(1f, stripeSpacing));
-					mesh.colors32[v] = Blend(Mathf.Repeat(_phase + offset, 1f), tmp.color, t.originalAlpha);
+					mesh.colors32[v] = Blend(Mathf.Repeat(_phase + offset, 1f), own, t.originalAlpha);
 				}
 			}
 			// Uploads only the colour arrays to the mesh, leaving the positions untouched.
@@ -368,7 +454,10 @@
 			// A linear scan by reference, so the cost of building the cache grows with the square
 			// of the target count.
 			for (int i = 0; i < _targets.Count; i++) if (ReferenceEquals(_targets[i].comp, comp)) return;
-			_targets.Add(new TargetInfo
+			// A component collected before keeps its state. Otherwise the tint it shows now would
+			// be taken for its own colour.
+			SourceState source = _known.TryGetValue(comp, out TargetInfo known) ? known.source : new SourceState();
+			var info = new TargetInfo
 			{
 				comp = comp,
 				originalAlpha = Mathf.Clamp01(origA),
@@ -377,7 +466,10 @@
 				mat = mat,
 				hasColorProperty = hasColor,
 				isTMP = isTMP,
-			});
+				source = source,
+			};
+			_targets.Add(info);
+			_known[comp] = info;
 		}
 		
 		private float ComputeStripeOffsetForComponent(TargetInfo t, Vector2 dir)
@@ -423,6 +515,48 @@
 			return r < 0 ? r + m : r;
 		}
 
+		private void ForgetDestroyedTargets()
+		{
+			// Keys cannot be removed while the dictionary is being enumerated.
+			var destroyed = new List<Component>();
+			foreach (var comp in _known.Keys)
+				if (!comp) destroyed.Add(comp);
+			foreach (var comp in destroyed)
+				_known.Remove(comp);
+		}
+
+		/// <summary>
+		/// The colour the target has without the animation. A colour that differs from the last one
+		/// written was set from outside and becomes the own colour.
+		/// </summary>
+		private Color ResolveSourceColor(TargetInfo t)
+		{
+			SourceState s = t.source;
+			Color current = ResolveCurrentColor(t);
+			if (!s.isTinted)
+			{
+				s.own = current;
+				return current;
+			}
+
+			// Colour and alpha are checked apart: a script that only fades the target writes our
+			// tint back with a new alpha, and that tint must not become the own colour.
+			if (!SameRgb(current, s.written))
+				s.own = new Color(current.r, current.g, current.b, s.own.a);
+			if (!Mathf.Approximately(current.a, s.written.a))
+				s.own.a = current.a;
+			s.written = current;
+			return s.own;
+		}
+
+		private static bool SameRgb(Color a, Color b)
+		{
+			return Mathf.Approximately(a.r, b.r) && Mathf.Approximately(a.g, b.g) && Mathf.Approximately(a.b, b.b);
+		}
+
+		/// <summary>
+		/// The colour the target shows now, which may be one that this component wrote.
+		/// </summary>
 		private Color ResolveCurrentColor(TargetInfo t)
 		{
 			if (!t.comp) return Color.white;
